The nearby events test mostly checks in one direction. It narrows the range to 10 km and sees that Villa dei Castelli is absent, but never that the venue was there at the wider range, or that it returns when the range is widened. The region list is checked for keeping a choice, not for accepting a different one. After a city is confirmed, nothing says the position popup has gone. A control stuck on its first value would pass. Cover the way back in each of these cases, keeping every existing check.

The weak spot is the pairing of checks around the range slider. At the start the screen text must hold "Notte Latina ai Castelli" and an ad on row 5. Then "cursore" goes to "10" and the only demand is that "Villa dei Castelli" is absent. Nothing before that says the venue name was on the screen, so the absence proves less than it seems to: if the venue were never printed at all, or the list came back empty, that line would still pass.

The other half of the gap is that the slider only ever goes down. The walk through the segments returns to "1" and checks that "Techno di Natale" is there and the Frascati venue is not, and the Rome case ends there. A page that filtered its already filtered list, and so could shrink but never grow, would satisfy all of it. That is a believable mistake for a list with a distance filter, and a user would notice it as soon as they moved the slider back.

Rome therefore needs two known states: the full range and the near range. At the full range I want "Techno di Natale", "Notte Latina ai Castelli", "Villa dei Castelli" and the ad on row 5, with no position popup over them. At the near range I want "Techno di Natale" present and "Villa dei Castelli" absent. Each state is needed more than once, so I put each in a small static method taking the screen text, ControllaRoma and ControllaRomaVicina. Repeating the assertions inline would also work, but the copies could drift apart, and the point is that the widened screen meets exactly the demands of the first one.

With these, the sequence becomes full, near, through the segments, near, full, near. Take a page that ignores any increase of the slider. Under the present lines it passes, because "100" is never sent after "10". Under the new ones, sending "100" leaves "Villa dei Castelli" missing and ControllaRoma fails on that name. Take instead a page that goes blank at 10 km: today the first check after narrowing passes on the blank text, while ControllaRomaVicina fails at once on "Techno di Natale". The last return to "10" is cheap and shows that widening does not leave the filter switched off.

I make no claim about the ad row at 10 km. The checks fix its place when five events are listed, and whether a shorter list still carries one is a separate rule that these lines do not settle. In the same way I add nothing about the Frascati venue in segment "3", where the present check asks only for "Rock in Villa"; whether the distance applies there in the same way would have to be confirmed first.

The region list has the same one-way shape. The test selects "Lombardia", sets the selection to null and expects selectedItem to remain "Lombardia". A control that simply froze after its first selection would give that answer too. I add the value right after selecting, so the null step has a known starting point, and then select "Lazio", which is also in the itemSource, and clear again. A frozen control still answers "Lombardia" where "Lazio" is expected; a correct one answers "Lazio" both before and after the second null. Reusing the same lista and regioni objects matters, because a fresh control would not show the problem.

For the popup, both places that tap "<Seleziona>" look only at which events appear. If the screen text could carry the popup as well as the page beneath it, a popup left open would go unnoticed. I check that its header is gone after the choice in Milano and after the default is accepted. In the default case I also check that it is there first, so that its absence afterwards means something.

These additions rest on a few expectations about the app. The slider should accept "100" as it accepts "10", which is probable since the opening list is described as everything within 100 km. The venue name should be printed in the row at that range, which the existing absence check already implies. The popup header should leave the screen text once the tap completes. If any of these fails, it deserves a look at the app before the test is bent.

No existing check is lost. The "Notte Latina ai Castelli" and row 5 checks move into ControllaRoma with the same text and pattern, and the near-range pair moves into ControllaRomaVicina. Everything stays in the one test method, because the value lies in the order of steps on the same phone session, and a separate test would have to repeat the walk to reach the same state.

@@ -8,6 +8,23 @@
 {
 	public class J07_EventiViciniTest
 	{
+		// Rome at 100 km: the Frascati venue is among the five events, the ad row after the fourth.
+		static void ControllaRoma(string schermo)
+		{
+			Assert.DoesNotContain("== p_PopupPosizione ==", schermo);
+			Assert.Contains("Techno di Natale", schermo);
+			Assert.Contains("Notte Latina ai Castelli", schermo);
+			Assert.Contains("Villa dei Castelli", schermo);
+			Assert.Matches(@"riga 5\s+pubblicità", schermo);
+		}
+
+		// Rome at 10 km: the list is not empty, but the Frascati venue is gone.
+		static void ControllaRomaVicina(string schermo)
+		{
+			Assert.Contains("Techno di Natale", schermo);
+			Assert.DoesNotContain("Villa dei Castelli", schermo);
+		}
+
 		[Fact]
 		public async Task Segmenti_Cursore_Oggi_PosizioneScelta()
 		{
@@ -15,12 +32,11 @@
 			{
 				// Rome: five events within 100 km, an ad row after the fourth.
 				string schermo = telefono.Schermo();
-				Assert.Contains("Notte Latina ai Castelli", schermo);
-				Assert.Matches(@"riga 5\s+pubblicità", schermo);
+				ControllaRoma(schermo);
 
 				// 10 km leaves out the Frascati venue, also after going through the other segments.
 				await telefono.Tocca("cursore", "10");
-				Assert.DoesNotContain("Villa dei Castelli", telefono.Schermo());
+				ControllaRomaVicina(telefono.Schermo());
 				await telefono.Tocca("segmenti", "2");
 				schermo = telefono.Schermo();
 				Assert.Contains("Capodanno in Terrazza", schermo);
@@ -28,9 +44,13 @@
 				await telefono.Tocca("segmenti", "3");
 				Assert.Contains("Rock in Villa", telefono.Schermo());
 				await telefono.Tocca("segmenti", "1");
-				schermo = telefono.Schermo();
-				Assert.Contains("Techno di Natale", schermo);
-				Assert.DoesNotContain("Villa dei Castelli", schermo);
+				ControllaRomaVicina(telefono.Schermo());
+
+				// Back to 100 km the venue and the ad row return, and 10 km leaves the venue out again.
+				await telefono.Tocca("cursore", "100");
+				ControllaRoma(telefono.Schermo());
+				await telefono.Tocca("cursore", "10");
+				ControllaRomaVicina(telefono.Schermo());
 			}
 
 			// No position: the city chosen in the popup is where the events are looked for.
@@ -45,13 +65,20 @@
 					var regioni = new View.view_Autosuggestion("Regione") { itemSource = new List<string> { "Lazio", "Lombardia" } };
 					var lista = (ListView)((StackLayout)((Frame)regioni.Children[0]).Content).Children[1];
 					lista.SelectedItem = new View.view_Autosuggestion.wrapperLista { titolo = "Lombardia" };
+					Assert.Equal("Lombardia", regioni.selectedItem);
 					lista.SelectedItem = null;
 					Assert.Equal("Lombardia", regioni.selectedItem);
+					// Another region still takes its place, and is kept in the same way.
+					lista.SelectedItem = new View.view_Autosuggestion.wrapperLista { titolo = "Lazio" };
+					Assert.Equal("Lazio", regioni.selectedItem);
+					lista.SelectedItem = null;
+					Assert.Equal("Lazio", regioni.selectedItem);
 				});
 				await telefono.Tocca("Seleziona la città", "Mil");
 				await telefono.Tocca("Milano");
 				await telefono.Tocca("<Seleziona>");
 				string schermo = telefono.Schermo();
+				Assert.DoesNotContain("== p_PopupPosizione ==", schermo);
 				Assert.Contains("Jazz al Magazzino", schermo);
 				Assert.DoesNotContain("Techno di Natale", schermo);
 
@@ -65,8 +92,10 @@
 			// The chooser's default (Lazio, Roma) taken as shown, by a user who lives in Milano.
 			using (var telefono = await Ambiente.Accedi("giulia.bianchi@example.com", "hangover2", null))
 			{
+				Assert.Contains("== p_PopupPosizione ==", telefono.Schermo());
 				await telefono.Tocca("<Seleziona>");
 				string schermo = telefono.Schermo();
+				Assert.DoesNotContain("== p_PopupPosizione ==", schermo);
 				Assert.Contains("Techno di Natale", schermo);
 				Assert.DoesNotContain("Jazz al Magazzino", schermo);
 			}
